A trampoline can run more than one removal at the same time. The timed removal started when it is drawn keeps running after a ball bounce has begun shrinking it. Repeated contacts, from the same ball or a second one, start more shrink routines. Two brick contacts snap it twice. Overlapping routines shrink the trampoline at a multiple of the intended speed, can play the jiggle over the bounce, and can fire the end-of-life particle burst twice. Only the first removal path should run its shrink, and a snap should cut off any shrink already in progress.

Every way a trampoline leaves the scene, other than fix removing one whose width is still zero after 0.3 seconds, goes through a coroutine or through snapkill. timedkill is started as soon as the line is drawn, through timerKill. kill is started by a weak ball hit or by publicKill. firekill is started by a strong hit, and snapkill runs on brick contact. The only coordination between them is the decreased flag, and that flag only guards the call to GameplayManager.instance.decreaseTrampolines. Everything after it, the jiggle animation, the shrinking while loop, ParticleManager.instance.normalCollide and Destroy, runs once per coroutine that was started.

So a trampoline hit by a ball one second after it was drawn has kill shrinking it. The timedkill that began at creation is still waiting out its lifetime - 0.5 seconds. If the trampoline is still there when that wait ends, it plays "trampolinejiggle" over the bounce animation and then joins the shrink loop.

OnCollisionEnter2D has the same problem. Each new contact from a ball starts another kill or firekill, because nothing records that removal has already begun. Two overlapping loops each subtract Time.deltaTime × killspeed × coeff per frame. For a width-4 trampoline, coeff is Mathf.Max(1, 4 × 0.7) = 2.8, so one loop shrinks it at 15 × 2.8 = 42 units per second. Two loops shrink it at about 84. The loops also tend to cross the 0.1 threshold in the same frame, so both call normalCollide and the particle burst appears twice. A second brick contact runs snapkill again, which replays sound 22 and "trampolineSnap" and schedules a second Destroy.

I considered folding the removal paths into one routine with a mode argument. The three shrink loops do look alike. But their timing differs on purpose: kill decreases first and then waits, firekill waits first and then decreases, and snapkill only decreases once LevelManager.instance.start is set. Merging them risks changing when the count drops. I'll keep the routines and add a second private flag, removing, beside decreased. Whichever shrink routine gets to its shrink first claims the flag, and any later one ends with yield break.

Where the check goes matters in each routine. In kill, it comes after the existing decrease block, so the count still drops exactly as before even when kill bails. In firekill, it comes before the 0.25-second wait, so a strong hit claims removal at once and a weak-hit kill from a follow-up contact cannot slip in during the wait. timedkill checks twice. After the long wait, it gives up without playing the jiggle if removal is already under way. After the jiggle's half second, it checks again and only then claims the flag. That way a ball hit during the jiggle still gets the quicker kill shrink, and the timed loop steps aside.

snapkill is different, because any brick contact should snap the trampoline even while it is shrinking. It gets its own snapped flag so that it runs only once. It sets removing and calls StopAllCoroutines, so no shrink loop keeps resizing, or later bursts, a trampoline that is snapping and will be destroyed 0.3 seconds later. One edge case: a snap inside firekill's first 0.25 seconds cancels that routine's decrease. snapkill performs the decrease itself when the level has started, which is probably always true during play. timedkill has also already decreased at creation for drawn trampolines.

Callers keep working unchanged. LineSpawn still calls timerKill, and publicKill still starts kill; a publicKill on a trampoline already being removed now does nothing extra. The ball-side effects of a collision are untouched: combo for non-Egg balls, velocity scaling, steering, sounds and activate still happen on every contact. Only the duplicate removals go away.

A test should hit a trampoline with a ball twice in quick succession and check two things: it vanishes within about the same time as after a single hit, and only one collide burst is emitted. A second test should hit it with a ball and then wait past lifetime. The jiggle must not play, and the existing expectation that nothing is left after four seconds must still hold. A third test should touch a shrinking trampoline with a brick and check that it snaps and is gone within 0.3 seconds.

@@ -20,6 +20,10 @@
     private float life = 2;
     private float max = 0.8f;
     private bool decreased;
+    // Set by the first removal path to start shrinking; later paths leave the trampoline alone.
+    private bool removing;
+    // Set once a brick has snapped the trampoline, so a second contact does not snap it again.
+    private bool snapped;
     public Rigidbody2D rigid;
 
     public float NormalVelocityMultiplier;
@@ -180,10 +184,20 @@
         // Timed removal waits lifetime seconds in all, jiggling for the last 0.5. It then shrinks
         // the width by killspeed × coeff per second, where coeff is at least 1 and grows with
         // width. A width-5 trampoline therefore shrinks at 15 × 3.5 = 52.5 units per second.
+        // If a bounce or snap has already started removing the trampoline, it steps aside.
         yield return new WaitForSeconds(lifetime - 0.5f);
+        if (removing)
+        {
+            yield break;
+        }
         anim.Play("trampolinejiggle");
         float coeff = Mathf.Max(1, transform.localScale.x * 0.7f);
         yield return new WaitForSeconds(0.5f);
+        if (removing)
+        {
+            yield break;
+        }
+        removing = true;
         while (transform.localScale.x > 0.1f)
         {
             transform.localScale -= new Vector3(Time.deltaTime * killspeed * coeff, 0, 0);
@@ -200,6 +214,11 @@
             GameplayManager.instance.decreaseTrampolines();
             decreased = true;
         }
+        if (removing)
+        {
+            yield break;
+        }
+        removing = true;
         float coeff = Mathf.Max(1, transform.localScale.x * 0.7f);
         yield return new WaitForSeconds(0.25f);
         while (transform.localScale.x > 0.1f)
@@ -219,6 +238,14 @@
 
     public void snapkill()
     {
+        if (snapped)
+        {
+            return;
+        }
+        snapped = true;
+        // A snap replaces any shrink already running, so no loop keeps resizing the trampoline.
+        removing = true;
+        StopAllCoroutines();
         // A snap lowers the count only once the level has started.
         if (!decreased && LevelManager.instance.start)
         {
@@ -232,6 +259,11 @@
 
     IEnumerator firekill()
     {
+        if (removing)
+        {
+            yield break;
+        }
+        removing = true;
         yield return new WaitForSeconds(0.25f);
         if (!decreased)
         {
